The check for errors in an online expression breaks down on exactly the input it should catch. When part of an expression is missing, for instance an operator whose second operand is null or an index access without its index list, the search ends in a NullReferenceException instead of an answer. An incomplete expression cannot be evaluated, so it should be reported as containing an error, just like one that holds an error node. The same answer is wanted when there is no expression at all. Complete expressions, and those with empty child lists, must keep their present result.

The checker answers one question: does this tree contain something that makes it unusable? Today the only thing it recognises as unusable is an IErrorExpression. DoAccept tests for that type, sets _bErrorExpressionFound if it matches, and otherwise calls AcceptVisitor on the node. A null reference fails the type test, so it falls into the else branch and the call throws. The comment above the method says so openly and puts the burden on whoever supplies the children.

That burden sits in the wrong place. The visitor takes its children straight from the tree, so it cannot promise that they are present. A half-typed expression is probably where a gap is most likely to appear, although how the parser fills such gaps still has to be checked. The interpreter creates a checker and branches on what ContainsError returns, so it wants a yes or no. An exception from inside the walk skips that branch altogether.

There are two forms of gap. A single child can be null, which goes wrong in DoAccept. A whole child list can also be null, and then the foreach in the operator, index access or case label overload throws before DoAccept is even reached. Handling only the first would leave op.Operands, indexaccess.Accesses and caselabel.cases as open holes, so both need the same answer.

For the single child I widen the condition in DoAccept so that null is marked along with error nodes. Every child passes through that method, so the overloads that hand over one child at a time need no attention of their own. The alternative is to skip null quietly, which avoids the exception but returns false for an operator lacking an operand. That tells the interpreter that a broken expression is fine and only moves the failure further on. Marking it is the honest result.

For the lists I add a small DoAcceptAll that takes the sequence, treats a null one as a missing child by passing null to DoAccept, and otherwise visits each entry in order. The three loops are identical apart from their source, so one shared method beats three copies of the same test. I type the parameter as the non-generic IEnumerable, because the existing loops already name IExpression explicitly as the element type and this keeps that conversion without assuming how each property is declared. It needs System.Collections imported.

Take an operator node with the operands literal and null. Under the present lines the literal is visited, then null reaches AcceptVisitor and a NullReferenceException comes out. Under the new lines the second operand sets the flag and ContainsError returns true. Take an index access whose Var is a plain variable and whose Accesses is null: now the variable is searched and the loop throws, afterwards the result is true. If Accesses is an empty list, nothing is marked before or after, and the answer stays false.

I leave the empty list alone on purpose. Some operators may legitimately take no operands, and this visitor has no basis for judging arity. The root goes through DoAccept too, so ContainsError(null) changes from throwing to returning true. That fits the rule, since an absent expression is no more usable than an incomplete one, but a caller that relies on the exception would notice. The comments need to follow as well: the one on DoAccept still demands non-null children, and the file header describes only error nodes.

Tests should pin down a null operand in first and last position, a null list for each of the three list-bearing nodes, and a null root, all giving true. A complete tree and an operator with an empty operand list should give false. One more case is worth having: a null operand followed by a healthy one must still give true, which shows that continuing the walk does not clear the mark. Reusing the same checker on a complete tree afterwards should give false again.

@@ -1,11 +1,13 @@
 /*
- * Walks an expression tree and reports whether any reachable node is an IErrorExpression.
- * ContainsError clears a flag and starts the walk; DoAccept either marks an error node or sends
- * the node back to this visitor through AcceptVisitor, and the overloads for composite expressions
- * call DoAccept on their children. All other overloads do nothing, so only the children of
- * operator, conversion, index, component, dereference, case-range and case-label nodes are
- * searched.
+ * Walks an expression tree and reports whether any reachable node is an IErrorExpression or is
+ * missing (null).
+ * ContainsError clears a flag and starts the walk; DoAccept either marks an error or missing node
+ * or sends the node back to this visitor through AcceptVisitor, and the overloads for composite
+ * expressions call DoAccept or DoAcceptAll on their children. All other overloads do nothing, so
+ * only the children of operator, conversion, index, component, dereference, case-range and
+ * case-label nodes are searched.
  */
+using System.Collections;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.OnlineExpressionInterpreter
@@ -33,12 +35,12 @@
 
         /// <summary>
         /// Error nodes are not dispatched further, so their own children are never inspected. A
-        /// null expression is not an IErrorExpression and reaches AcceptVisitor, which throws
-        /// NullReferenceException, so every child passed here must be non-null.
+        /// null expression stands for a part that the tree lacks. Such an expression cannot be
+        /// evaluated, so it is marked in the same way as an error node.
         /// </summary>
         private void DoAccept(IExpression expression)
         {
-            if (expression is IErrorExpression)
+            if (expression == null || expression is IErrorExpression)
             {
                 _bErrorExpressionFound = true;
             }
@@ -48,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Searches every entry of a child list in order. A missing list counts like a missing
+        /// child, while an empty list holds nothing to mark.
+        /// </summary>
+        private void DoAcceptAll(IEnumerable expressions)
+        {
+            if (expressions == null)
+            {
+                DoAccept(null);
+                return;
+            }
+
+            foreach (IExpression expression in expressions)
+                DoAccept(expression);
+        }
+
 
         #region IExprVisitor Member
         #region Statements
@@ -116,8 +134,7 @@
 
         public void visit(IOperatorExpression op)
         {
-            foreach (IExpression operand in op.Operands)
-                DoAccept(operand);
+            DoAcceptAll(op.Operands);
         }
 
         public void visit(IConversionExpression conv)
@@ -151,8 +168,7 @@
         public void visit(IIndexAccessExpression indexaccess)
         {
             DoAccept(indexaccess.Var);
-            foreach (IExpression access in indexaccess.Accesses)
-                DoAccept(access);
+            DoAcceptAll(indexaccess.Accesses);
         }
 
         public void visit(ICompoAccessExpression compo)
@@ -190,8 +206,7 @@
         /// </summary>
         public void visit(ICaseLabelStatement caselabel)
         {
-            foreach (IExpression caseexp in caselabel.cases)
-                DoAccept(caseexp);
+            DoAcceptAll(caselabel.cases);
         }
 
         public void visit(ICaseStatement casest)
